The tracker's API protection answers every rejected POST with a bare 401 and an empty body. A client author cannot tell whether the body failed to parse, was not a JSON object, lacked a password string, or carried the wrong password. All of these look the same, so integrations are slow to debug.

Rejected requests should keep the 401 status but carry a short JSON body whose error message names which of these cases applies. Requests that pass, and requests that are not checked, should behave exactly as they do now.

Today the middleware buffers the request body and calls ReadPasswordAsync, which returns a string or null. It then rewinds the body. If the result is null or does not match the configured password, it sets the status code to 401 and returns without writing anything. ReadPasswordAsync returns null in three separate situations: the body is not valid JSON (the caught JsonException), the root element is not an object, or no property named "password" (ignoring case) holds a string. A fourth situation, a wrong password, ends on the same line. The caller gets an empty 401 in all four cases, even though the code already knows which one applies.

The information exists but is thrown away at the return type. So I want ReadPasswordAsync to report why it found nothing, not just that it found nothing. I will change it to return a tuple of the password and a problem message. Each early exit returns null for the password and a sentence naming its own case: "The request body is not valid JSON.", "The request body must be a JSON object." and "The request body has no \"password\" string.". A successful find returns the string with a null problem. The method is private, so nothing outside the file relies on its signature.

I considered an enum of reasons mapped to messages in the middleware. With only three reasons, used in one place, that is more ceremony than a message string. I also considered a WWW-Authenticate header. It carries no standard meaning for a password sent in the body, and a JSON body fits an API whose clients already speak JSON.

In the middleware I add a small RejectAsync helper. It sets the status to 401, as the current code does, and writes an anonymous object with an error property through WriteAsJsonAsync, passing RequestAborted. If the read reports a problem, the middleware rejects with that message. Otherwise it compares as before with CommunityDashboardProtection.FixedTimeEquals and rejects with "The access password is incorrect." on a mismatch. I keep the "supplied is null ||" guard in the comparison. The tuple element is still typed string?, so the guard keeps the nullable flow clean, and it costs nothing. The rewind of Body.Position stays between the read and any rejection, which keeps the buffered body in the same state as now.

Here are some examples with the password set to "y". A POST to /api with the body "not json" gets a 401 and an empty body today. After the change it gets a 401 with {"error":"The request body is not valid JSON."}. A POST with {"Password":"x"} gets an empty 401 today and will get a 401 with {"error":"The access password is incorrect."}. A body of [1] yields "must be a JSON object", and {"password":5} yields the missing-string message, because the kind check still requires JsonValueKind.String. A POST with {"password":"y"} still reaches next unchanged. So does any request when the password is blank, is not a POST, or is outside /api, because that early branch is untouched.

The only visible difference for callers is the response body and its JSON content type on rejections. The status code stays 401 in every rejected case. A client that checks only the status keeps working. I also update the summary comment so it says that rejections carry a JSON error message.

A test should pin each of the four rejection messages together with the 401 status. It should also check that a correct password, upper-case "Password" included, still passes and that the endpoint can still read the full body afterwards. Another test should check that a blank configured password lets a malformed body through with no error body written.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Requires the configured access password in the JSON body of every POST under /api/. A blank
-/// access password lets all requests through.
+/// access password lets all requests through. A rejected request gets a 401 whose JSON body carries an
+/// "error" message saying why it was rejected.
 /// </summary>
 public static class TrackerAccessProtection
 {
@@ -25,11 +26,17 @@
 
             // The body is buffered and rewound, so the endpoint still reads it after this check.
             context.Request.EnableBuffering();
-            string? supplied = await ReadPasswordAsync(context.Request.Body, context.RequestAborted);
+            (string? supplied, string? problem) = await ReadPasswordAsync(context.Request.Body, context.RequestAborted);
             context.Request.Body.Position = 0;
+            if (problem is not null)
+            {
+                await RejectAsync(context, problem);
+                return;
+            }
+
             if (supplied is null || !CommunityDashboardProtection.FixedTimeEquals(supplied, password))
             {
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                await RejectAsync(context, "The access password is incorrect.");
                 return;
             }
 
@@ -37,27 +44,33 @@
         });
     }
 
-    private static async Task<string?> ReadPasswordAsync(Stream body, CancellationToken cancellationToken)
+    private static async Task<(string? Password, string? Problem)> ReadPasswordAsync(Stream body, CancellationToken cancellationToken)
     {
         try
         {
             using JsonDocument document = await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
-                return null;
+                return (null, "The request body must be a JSON object.");
 
             // Matched ignoring case, as the endpoints' JSON binding matches property names.
             foreach (JsonProperty property in document.RootElement.EnumerateObject())
             {
                 if (string.Equals(property.Name, "password", StringComparison.OrdinalIgnoreCase)
                     && property.Value.ValueKind == JsonValueKind.String)
-                    return property.Value.GetString();
+                    return (property.Value.GetString(), null);
             }
 
-            return null;
+            return (null, "The request body has no \"password\" string.");
         }
         catch (JsonException)
         {
-            return null;
+            return (null, "The request body is not valid JSON.");
         }
     }
+
+    private static Task RejectAsync(HttpContext context, string message)
+    {
+        context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+        return context.Response.WriteAsJsonAsync(new { error = message }, context.RequestAborted);
+    }
 }
